When a shared-fleet order is refused in the delivery shop, the player cannot tell what is in the way. A reserved van always gives the same sentence about collecting "its previous order", even though several shops can use one van, so the player does not know which store's order to look for. The loading refusal likewise names both the game and the base session even when only one is still loading. The refusal should name the stores whose open orders hold the van, with counts when there are several, and only the part still loading. Which orders are refused must not change.

The postfix on `CanOrder` refuses a shared-fleet order for several reasons, and two of its texts are vaguer than the information behind them. The van check knows exactly which uncompleted delivery matched, because it walks the deliveries and compares each one's store with the shops that use the van. It then throws that knowledge away, since the whole search is folded into an `Any` whose only result is a boolean. What reaches the player is "The delivery van is reserved. Collect its previous order before ordering again."

That sentence would be enough if each shop had its own van. Here the match is made on the native `Pointer` of the vehicle, so deliveries from different shops can hold the same van. A player looking at one shop may be blocked by an order placed in another, and nothing in the text points there. The loading refusal has the same weakness on a smaller scale: one condition joins `NativeLoaded` and `WorldReady`, and one text mentions both whichever of them failed.

I want to keep the decision as it is and improve only the explanation. The search therefore has to return the stores it found, not just whether it found any. I move it into a small static class, `YardDeliveryRefusal`, where `OpenOrderStores` returns one name per uncompleted delivery that maps to the van, and `VanReserved` turns that list into a sentence. The filters stay the same: null deliveries and completed ones are skipped, the normalized store name must equal a shop's `ShopName`, and that shop's vehicle must have the same `Pointer`.

A smaller alternative is to swap `Any` for `FirstOrDefault` and print the first store. That would be misleading when two orders hold the van: the player collects the named one, tries again and is refused with a different name. Collecting all of them costs a full pass over the deliveries where the present code stops at the first hit, but the list of open deliveries is probably short, and the present code already makes the full pass whenever the van is free.

Another tempting step is to say whether the blocking order is on its way or already at a dock. The only status this check relies on is `EDeliveryStatus.Completed`, and I would rather not build player text on the meaning of other states from here. The store name is what the check already works with, and it is what the player needs to find the order.

Take one uncompleted delivery from Store A while the player orders from Store B, and both use the same van. Today the refusal reads "The delivery van is reserved. Collect its previous order before ordering again." With the new lines it reads "The delivery van is reserved by an open order from Store A. Collect it before ordering again." With two open orders from Store A and one from Store B, the text becomes "The delivery van is reserved by 3 open orders: Store A (2), Store B. Collect them before ordering again."

The list of names needs a limit, because this text probably lands in a small label in the phone shop. I name at most two stores and sum up the remainder, so orders from four different stores read as two names followed by "and 2 more stores". The total at the front still counts every order, which means that shortening the list never hides how many there are. Grouping keeps the order in which stores first appear, so the text does not shuffle between two checks of the same deliveries.

There is one case without a name. `FleetOccupied` can report the van as taken while no open delivery matches it. I cannot honestly name a store then, so an empty list yields the existing sentence word for word. The condition still refuses when either the fleet is occupied or at least one order was found, which is the same union as before.

Evaluation order deserves some care, because this code sits inside a `try` that deals with a half-loaded fleet. I call `FleetOccupied` first, as today, so an exception from it still surfaces before any delivery is read. What differs is that the deliveries are now read even when the fleet is already known to be occupied, and all of them are read. If that reading throws, control goes to the surrounding `catch`, and `__result` has to end up false there as well; the text would then be the one from the catch. I accept that, since no order slips through.

During a commit neither half of the van check runs today, because both sit behind `!YardDeliveryOrders.Committing`. I keep that with an early return placed after `van` is read, so reading the matching shop's vehicle happens in a commit exactly as it does now. The helper takes the van as `Il2CppObjectBase`, the interop base type that carries `Pointer`, which spares it from depending on a particular vehicle class. The pointer is still read only while a shop is being compared, so a missing vehicle with no open deliveries does not start to fail in the search.

For loading, I read both flags up front and let `Loading` choose the words. If the game is loaded and the base session is not, the present text says "Wait for the game and base session to finish loading." and the new one says "Wait for the base session to finish loading." The reverse case names only the game, and the combined sentence remains for when both are pending. I take `NativeLoaded` to stand for the game's half, as its name and the existing text suggest. A missing `BuilderMod.Instance` still counts as not ready.

Tests should pin the wording through `VanReserved` and `Loading`, which depend only on their arguments: an empty list, one store, a repeated store, exactly two stores, three stores with "and 1 more store", and the three loading combinations. In the game, the checks worth making are that a completed delivery never appears in the text and that a commit is not refused because of its own van. Anything elsewhere that compares these messages literally would notice the new wording; that is unlikely for text meant for players, but a quick search should confirm it.

@@ -4,13 +4,16 @@
  * reader and the manager's Load each run inside a scope that opens in a Prefix and closes in a
  * Finalizer. Order acceptance and receiver checks may skip the native code. Bay-free checks and
  * CanOrder can only be narrowed, never widened. Dock dropdown changes are captured for later
- * validation.
+ * validation. A refused shared-fleet order tells the player what it is waiting for: the part that
+ * is still loading, or the stores whose open orders hold the van.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using HarmonyLib;
 using Il2CppFishNet.Connection;
 using Il2CppInterop.Runtime;
+using Il2CppInterop.Runtime.InteropTypes;
 using Il2CppScheduleOne.Delivery;
 using Il2CppScheduleOne.DevUtilities;
 using Il2CppScheduleOne.PlayerScripts;
@@ -90,20 +93,23 @@
         if (!__result || !YardDeliveryQueue.SharesFleet(__instance.MatchingShop) || !YardDeliveryOrders.Handles(__instance)) return;
         try
         {
-            if (!YardDeliveryQueue.NativeLoaded || BuilderMod.Instance?.WorldReady != true) { __result = false; __0 = "Wait for the game and base session to finish loading."; return; }
+            var gameLoaded = YardDeliveryQueue.NativeLoaded;
+            var baseReady = BuilderMod.Instance?.WorldReady == true;
+            if (!gameLoaded || !baseReady) { __result = false; __0 = YardDeliveryRefusal.Loading(gameLoaded, baseReady); return; }
             // The dock index is passed minus one, so index 1 is checked as dock 0. The actor falls
             // back to the local player, and host UI feedback is shown unless suppressed.
             if (!YardDeliveryQueue.DestinationAllowed(__instance.destinationProperty, __instance.loadingDockIndex - 1, YardDeliveryOrders.CommittingActor ?? Player.Local, out __0, !YardDeliveryOrders.SuppressHostUi)) { __result = false; return; }
             // During a commit, the captured selection is not validated again.
             if (!YardDeliveryOrders.Committing && !YardDeliverySelection.Validate(__instance, out __0)) { __result = false; return; }
             var van = __instance.MatchingShop.DeliveryVehicle;
+            // A commit does not check the van again.
+            if (YardDeliveryOrders.Committing) return;
             // The van counts as reserved if the fleet is occupied or if any uncompleted delivery
-            // maps to a shop whose van has the same native Pointer. Comparing Pointer instead of
-            // the wrapper matches the same van across different wrapper objects.
-            if (!YardDeliveryOrders.Committing && (YardDeliveryQueue.FleetOccupied(van, "") ||
-                NetworkSingleton<DeliveryManager>.Instance?.Deliveries?.ToArray().Any(d => d != null && d.Status != EDeliveryStatus.Completed &&
-                    ShopInterface.AllShops.ToArray().Any(s => s != null && s.ShopName == FurnitureTrader.NormalizeName(d.StoreName) &&
-                        s.DeliveryVehicle?.Pointer == van.Pointer)) == true)) { __result = false; __0 = "The delivery van is reserved. Collect its previous order before ordering again."; }
+            // maps to a shop that uses it. The stores are collected in both cases, so the refusal
+            // can name them.
+            var occupied = YardDeliveryQueue.FleetOccupied(van, "");
+            var openOrders = YardDeliveryRefusal.OpenOrderStores(van);
+            if (occupied || openOrders.Count > 0) { __result = false; __0 = YardDeliveryRefusal.VanReserved(openOrders); }
         }
         catch (Exception ex)
         {
@@ -115,6 +121,61 @@
     }
 }
 
+/// <summary>
+/// Finds and words the reasons a player sees when a shared-fleet order is refused. Nothing here
+/// decides whether the order is refused.
+/// </summary>
+internal static class YardDeliveryRefusal
+{
+    // The text has to stay short, so further stores are only counted.
+    private const int MaxNamedStores = 2;
+
+    /// <summary>
+    /// Names only the part that is still loading, or both when neither is ready.
+    /// </summary>
+    internal static string Loading(bool gameLoaded, bool baseReady)
+    {
+        if (gameLoaded) return "Wait for the base session to finish loading.";
+        if (baseReady) return "Wait for the game to finish loading.";
+        return "Wait for the game and base session to finish loading.";
+    }
+
+    /// <summary>
+    /// Returns one store name per uncompleted delivery that maps to a shop using this van.
+    /// Comparing the native Pointer instead of the wrapper matches the same van across different
+    /// wrapper objects.
+    /// </summary>
+    internal static List<string> OpenOrderStores(Il2CppObjectBase van)
+    {
+        var stores = new List<string>();
+        var deliveries = NetworkSingleton<DeliveryManager>.Instance?.Deliveries?.ToArray();
+        if (deliveries == null) return stores;
+        foreach (var d in deliveries)
+        {
+            if (d == null || d.Status == EDeliveryStatus.Completed) continue;
+            var store = FurnitureTrader.NormalizeName(d.StoreName);
+            if (ShopInterface.AllShops.ToArray().Any(s => s != null && s.ShopName == store &&
+                s.DeliveryVehicle?.Pointer == van.Pointer)) stores.Add(store);
+        }
+        return stores;
+    }
+
+    /// <summary>
+    /// An empty list means the fleet is occupied without a matching open order, so no store can
+    /// be named.
+    /// </summary>
+    internal static string VanReserved(List<string> stores)
+    {
+        if (stores.Count == 0) return "The delivery van is reserved. Collect its previous order before ordering again.";
+        if (stores.Count == 1) return $"The delivery van is reserved by an open order from {stores[0]}. Collect it before ordering again.";
+        var labels = stores.GroupBy(name => name).Select(g => g.Count() == 1 ? g.Key : $"{g.Key} ({g.Count()})").ToList();
+        var named = string.Join(", ", labels.Take(MaxNamedStores));
+        var hidden = labels.Count - MaxNamedStores;
+        if (hidden > 0) named += hidden == 1 ? " and 1 more store" : $" and {hidden} more stores";
+        return $"The delivery van is reserved by {stores.Count} open orders: {named}. Collect them before ordering again.";
+    }
+}
+
 [HarmonyPatch(typeof(DeliveryShop), nameof(DeliveryShop.LoadingDockDropdownSelected))]
 internal static class YardDeliverySelectedDockIdentity
 {
